The logging test for a named SerilogManager file can pass without this run writing anything. The log file stays in the local Logs folder between runs. The poll waits only for a separator of "=====", and the checks look only for fixed lines such as "started 7", so leftovers from an earlier run satisfy both.

The test should only pass on lines written by the current run, and those lines should appear in the order they were logged. The default-file test should also confirm that its marker arrives as a properly formatted Info line for its class, not just somewhere in the file.

The named-file test builds a SerilogManager for "job1.log" and logs through Info, Error, Exception, Debug and a final Info that passes true. It then polls until the file text contains "=====" and asserts that fixed lines are present: "Info\t[Alpha]\tstarted 7", "Error\t[Beta]\tfailed x", "Fatal\t[Gamma]\tcrashed" and the separator "Info\t[Alpha]\t=================". Every one of those strings is the same on every run. The file lives under ApplicationData.Current.LocalFolder, in the Logs folder, and nothing in the test clears it.

That setup has a real failure mode. Suppose a previous run left a complete set of lines in job1.log. The next run's Eventually check is satisfied at once by the old separator, and each Assert.Contains finds the old lines. The test then passes even if the current SerilogManager never flushes anything, or if the file name is resolved somewhere else entirely. The poll was meant to wait for this run's output, but it cannot tell that output apart from stale content.

My fix is to tag this run's messages with a fresh Guid marker. The test then looks only at the part of the file that begins with this run's first line.

Each message is changed in the same shape it is called today, so the call signatures stay as they are. The Info call becomes "started {0} " + marker with 7 as the argument. Error becomes "failed {0} " + marker with "x". Exception and Debug get the marker appended to their plain strings, and the ignored Info call gets it as well. A Guid string holds only hex digits and dashes, so adding it to a format string introduces no braces.

The separator is harder. The Info call that passes true writes the separator instead of its message, so the separator never carries the marker. The only way to tie it to this run is by position: it must appear after this run's "started" line.

For that I add a small private helper, FromLine. It returns the text from the first occurrence of a given line to the end of the file, or an empty string while that line is absent. The poll becomes "FromLine(text, started) contains the separator". The assertions then run on that slice:
- It must start with the started line.
- It must contain the Error line with "failed x " plus the marker, and the Fatal line with "crashed " plus the marker.
- The Error, Fatal and separator lines must occur in that order, which is the order they were logged.

I considered deleting job1.log before constructing the logger. I rejected it because the sink may already hold the file open from another test in the same process, and the reads already go through ReadShared, which suggests the file is shared. The marker approach needs no file manipulation and cannot race with the sink.

The DoesNotContain checks for "ignored" and "hidden" stay on the full text rather than the slice. The full text is the stronger check, and neither word is ever meant to reach the file, on any run.

The default-name test already uses a Guid as its message, so stale content is not its problem. Today, though, it only proves the marker is somewhere in fusn.log. I keep the poll and add an exact check for "Info\t[Default]\t" followed by the marker. That pins the level and bracketed class name for the default file, just as the named-file test does. The header comment currently says only that log assertions poll for expected text. I update it to say why messages carry a marker and that the checks target this run's lines.

Two examples show the difference. First, suppose job1.log already holds "Info\t[Alpha]\tstarted 7" and the separator from an earlier run, and the current logger writes nothing:
- Under the present lines, Eventually returns true immediately and every Contains passes.
- Under the new lines, FromLine finds no "Info\t[Alpha]\tstarted 7 " plus this run's marker and returns an empty string. Eventually never sees the separator, and the test fails as it should.

Second, suppose this run writes normally after old content:
- The slice begins at "Info\t[Alpha]\tstarted 7 <marker>".
- It contains "Error\t[Beta]\tfailed x <marker>" and then "Fatal\t[Gamma]\tcrashed <marker>".
- The separator follows them, so the index order holds.

Some edge cases remain. The ordering check assumes the sink writes lines in call order from a single logger, which is what the original separator-after-messages design already implies. If the separator from an earlier run came before our started line, it falls outside the slice and cannot satisfy the poll. IndexOf uses ordinal comparison, so culture has no effect on matching tab-separated text or the Guid. The HMAC tests are unrelated to the log files and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that SerilogManager writes level, bracketed class name and message to its named file
  * under LocalFolder\Logs, defaulting to fusn.log, and that HmacHelper signs sorted key=value pairs
- * with HMAC-SHA512 and makes random hex strings. Log assertions poll until the expected text is in
- * the file before checking it.
+ * with HMAC-SHA512 and makes random hex strings. Log files outlive a test run, so log assertions tag
+ * their messages with a fresh marker and poll until this run's lines are in the file before checking
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,33 @@
             var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs", "job1.log");
             var log = new SerilogManager("job1.log");
 
+            // job1.log keeps lines from earlier runs, so every message carries this run's marker
+            // and the checks only look at the file from this run's first line onward.
+            var marker = Guid.NewGuid().ToString();
+            var started = "Info\t[Alpha]\tstarted 7 " + marker;
+            const string separator = "Info\t[Alpha]\t=================";
+
             // The Info call passing true must not write its message; Debug is filtered out and
             // Exception is written at Fatal level.
-            log.Info("Alpha", "started {0}", false, 7);
-            log.Error("Beta", "failed {0}", "x");
-            log.Exception("Gamma", "crashed");
-            log.Debug("Delta", "hidden");
-            log.Info("Alpha", "ignored {0}", true, 1);
+            log.Info("Alpha", "started {0} " + marker, false, 7);
+            log.Error("Beta", "failed {0} " + marker, "x");
+            log.Exception("Gamma", "crashed " + marker);
+            log.Debug("Delta", "hidden " + marker);
+            log.Info("Alpha", "ignored {0} " + marker, true, 1);
 
-            Assert.True(TestEnvironment.Eventually(() => TestEnvironment.ReadShared(path).Contains("=====")));
+            // The separator carries no marker, so it only counts once it follows this run's first line.
+            Assert.True(TestEnvironment.Eventually(() => FromLine(TestEnvironment.ReadShared(path), started).Contains(separator)));
             var text = TestEnvironment.ReadShared(path);
-            Assert.Contains("Info\t[Alpha]\tstarted 7", text);
-            Assert.Contains("Error\t[Beta]\tfailed x", text);
-            Assert.Contains("Fatal\t[Gamma]\tcrashed", text);
-            Assert.Contains("Info\t[Alpha]\t=================", text);
+            var run = FromLine(text, started);
+            var failed = "Error\t[Beta]\tfailed x " + marker;
+            var crashed = "Fatal\t[Gamma]\tcrashed " + marker;
+            Assert.StartsWith(started, run);
+            Assert.Contains(failed, run);
+            Assert.Contains(crashed, run);
+            Assert.Contains(separator, run);
+            var failedAt = run.IndexOf(failed, StringComparison.Ordinal);
+            var crashedAt = run.IndexOf(crashed, StringComparison.Ordinal);
+            Assert.True(failedAt < crashedAt && crashedAt < run.IndexOf(separator, crashedAt, StringComparison.Ordinal));
             Assert.DoesNotContain("ignored", text);
             Assert.DoesNotContain("hidden", text);
         }
@@ -50,6 +64,7 @@
 
             var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs", "fusn.log");
             Assert.True(TestEnvironment.Eventually(() => TestEnvironment.ReadShared(path).Contains(marker)));
+            Assert.Contains("Info\t[Default]\t" + marker, TestEnvironment.ReadShared(path));
         }
 
         [Fact]
@@ -76,5 +91,13 @@
             Assert.Matches("^[0-9a-f]{64}$", first);
             Assert.NotEqual(first, hmac.MakeRandomString());
         }
+
+        // Returns the text from the first occurrence of line to the end, or an empty string while
+        // that line has not been written yet.
+        private static string FromLine(string text, string line)
+        {
+            var at = text.IndexOf(line, StringComparison.Ordinal);
+            return at < 0 ? string.Empty : text.Substring(at);
+        }
     }
 }
